Loading a resource usage log from its binary form can silently lose information. If a row reference names a table that the current project no longer has, the reference is dropped. If a stored value names an expression that the current list does not contain, the value is normally ignored. The log that comes back looks complete, and the loading code cannot tell that anything went missing.

After a binary load, it should be possible to ask the log which table names and which expression names could not be matched, each reported once. What gets loaded must stay exactly as it is.

ReadBinary resolves two kinds of names while it rebuilds records. AddNode turns a table name and row number into a RowRef, and SetExpressionValue matches a stored value to an expression by name. Both have a branch where the name finds nothing, and in both that branch does not exist as code: there is an if for the found case and no else. The loss is deliberate, since the comments describe it, but the only trace of it is a record with fewer nodes or fewer values than the stream held.

That matters because a log can be read into a project that has changed since it was written. A table may have been renamed, or an expression deleted. I know that the program builds a log with the start-time hook turned off, as ProjectController does, and such a log is probably meant to be filled from stored data. Code in that position has good reason to warn the user, but today it has nothing to base a warning on.

Take a table collection that lacks "Repairs" and a stream in which two records refer to "Repairs", rows 7 and 9. Under the present lines FindTable gives null twice, neither reference reaches its node list, and nothing else happens. Under the new lines the node lists come out the same, and UnresolvedTableNames holds the single entry "Repairs". Likewise, a stored value 12.5 for "Cost", read against a list containing only "Priority" with createMissingExpressions left false, is still discarded, but UnresolvedExpressionNames then holds "Cost".

The code suggests one alternative for tables: keep the reference by name, as AddNode already does when there is no table collection. I don't want that as the remedy, because it changes the nodes a record carries, and whoever consumes them may rely on every reference being bound to a real table when tables are supplied. For expressions, createMissingExpressions already exists, but it alters the expression list. Reporting the names leaves both policies alone and lets the caller decide. Throwing would be worse still, since a log that loads today would stop loading.

I keep names, not one entry per lost value. A missing expression probably shows up on nearly every record, so a raw list would mostly be repetition. Duplicates are judged with NameComparer.AreEqual, the same comparison the expression lookup uses, so two spellings that the lookup treats as equal do not appear as two problems. For tables I assume FindTable follows the same rule; that still has to be checked. If it is stricter, two spellings could collapse into one entry, which is tolerable in a report. The search is linear, but it runs only on a miss and over a list of distinct names that should stay short.

The cases where nothing is lost, or where no matching is attempted, must stay quiet. With tables null, the reference is kept by name, so it is not unresolved. With a null expression list no matching takes place, so I report no expression names, and the accessor's summary says so. With createMissingExpressions set, an unmatched name gets a new expression, and the else branch is not reached for it.

The names should describe the latest binary load only, so both lists are cleared at the top of ReadBinary, before any record is read. The accessors return read-only wrappers over the same lists, which means a caller holding one across a second load sees the new content. I state that in the field comment. If reading fails partway, the names found up to that point remain. The accessors are internal, like ReadBinary itself, so no public surface changes, and the stream layout is untouched.

A test should read a stream with a missing table used by two records and check for one reported name and unchanged nodes. It should do the same for an unmatched expression, then repeat with createMissingExpressions true and expect no expression names. Two more cases are worth pinning down: a null table collection reports nothing, and a second load in which everything matches leaves both lists empty.

@@ -236,6 +236,13 @@
         // 缓存目标结果
         private List<TargetResult> targetResults;
 
+        /// <summary>
+        /// Distinct names that the latest ReadBinary call could not match. Both lists are cleared
+        /// when a new binary load starts, and the accessors expose them as live read-only views.
+        /// </summary>
+        private readonly List<string> unresolvedTableNames = new List<string>();
+        private readonly List<string> unresolvedExpressionNames = new List<string>();
+
         private const string XmlElementName = "ResourceUsageLog";
 
         /// <summary>
@@ -353,6 +360,33 @@
         /// </summary>
         private void UpdateStartTime(object sender, EventArgs e) {
             this.startTime = this.runner.GetSettings().StartTime;
+        }
+
+        /// <summary>
+        /// Names of tables whose row references were dropped by the latest binary load. Stays
+        /// empty when the load was given no table collection, because references are then kept by
+        /// name.
+        /// </summary>
+        internal IList<string> UnresolvedTableNames {
+            get {
+                return this.unresolvedTableNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Names of expressions whose values were dropped by the latest binary load. Stays empty
+        /// when the load was given no expression list or created the missing expressions.
+        /// </summary>
+        internal IList<string> UnresolvedExpressionNames {
+            get {
+                return this.unresolvedExpressionNames.AsReadOnly();
+            }
+        }
+
+        private static void AddUnresolvedName(List<string> names, string name) {
+            if (!names.Exists(known => NameComparer.AreEqual(known, name))) {
+                names.Add(name);
+            }
         }
 
         internal DateTime StartTime() {
@@ -606,6 +640,9 @@
         /// <param name="expressions">日志表达式列表</param>
         /// <param name="createMissingExpressions">缺少表达式时新建</param>
         internal void ReadBinary(BinaryReader reader, IUnitContext unitContext, TableCollection tables, ResourceLogExpressionList expressions, bool createMissingExpressions = false) {
+            // The unresolved names describe this load only.
+            this.unresolvedTableNames.Clear();
+            this.unresolvedExpressionNames.Clear();
             // One conversion context is shared by every record built from this stream.
             var context = new ConversionContext();
             // Local factory passed to BinaryLogIO.Read. It builds the record with the captured
@@ -620,7 +657,8 @@
                 };
             }
             // Without a table collection, the row reference keeps only the table name. With one,
-            // rows whose table cannot be found are dropped instead of being kept by name.
+            // rows whose table cannot be found are dropped instead of being kept by name, and the
+            // table name is reported as unresolved.
             void AddNode(ResourceUsageRecord record, List<RowRef> nodes, string tableName, int row) {
                 if (tables == null) {
                     nodes.Add(new RowRef(tableName, row));
@@ -628,13 +666,15 @@
                     var table = tables.FindTable(tableName);
                     if (table != null) {
                         nodes.Add(new RowRef(table, row));
+                    } else {
+                        AddUnresolvedName(this.unresolvedTableNames, tableName);
                     }
                 }
             }
             // Matches values to expressions by name through NameComparer, and a null expression
-            // list stores nothing. An unmatched name is ignored unless createMissingExpressions is
-            // set, in which case an expression with that name and data format is added to the list
-            // and receives the value.
+            // list stores nothing. The value of an unmatched name is dropped and the name reported
+            // as unresolved, unless createMissingExpressions is set, in which case an expression
+            // with that name and data format is added to the list and receives the value.
             void SetExpressionValue(ResourceUsageRecord record, string name, ExpressionDataFormat format, double number, long integer, string text) {
                 if (expressions != null) {
                     var expression = expressions.Find(e => NameComparer.AreEqual(e.GetName(), name));
@@ -647,6 +687,8 @@
                     if (expression != null) {
                         var value = LogExpressionBase.CreateValue(format, number, integer, text);
                         record.Expressions.SetValue(expression, value);
+                    } else {
+                        AddUnresolvedName(this.unresolvedExpressionNames, name);
                     }
                 }
             }
